Loading KulturStamm data always fetches all four attached tables: nutrient needs, raw products, alternative codes and varieties. A caller that only needs the master rows, or the master rows with their varieties, still pays for every query.

Let callers choose which attached tables a load brings in. Without a choice, everything loads as it does today. After a load, callers must be able to tell a table that was left out from one that simply has no rows. Saving after a reduced load has to work in the same single transaction, skipping attached tables the data set does not hold.

GetDaten creates five access objects and adds five result tables to a fresh DataSet: KulturStamm itself, NaehrstoffBedarfZuKulturstamm, RohprodukteZuKulturstamm, AlterNativerCodeZuKulturstamm and SorteZuKulturstamm. Nothing in it is conditional. A caller that wants to show only Code and Bezeichnung therefore triggers the same five GetDaten calls as an editing form that needs every attached table. I want the four attached tables to be selectable, while KulturStamm is always loaded, because the rest hangs off it.

Leaving out a load is not enough on its own, because later steps assume all the tables exist. The two Relations.Add calls read Columns from the nutrient and alternative code tables, so a missing table gives a null reference there. RegisterAutoSetPK receives the raw product table straight from DsDaten, and Update passes each attached table from DsDaten to its access object. Each of these places has to cope with a table that was not requested.

For the selection I use a flags enum nested in the class, with one bit per attached table: NaehrstoffBedarf is 1, Rohprodukte is 2, AlterNativerCode is 4 and Sorte is 8. Keine is 0 and Alle is the combination of the four, which is 15. Passing table names as strings would fit the way the tables are addressed internally, but a misspelt name would silently load nothing. With the enum, the compiler catches that.

The choice lives in an instance property, DetailAuswahl, and not in the argument list of GetDaten. The string array already there goes unchanged to every access object as the query parameter, so mixing load options into it would send them into the queries. The method signature is also probably part of what the implemented interface or existing forms rely on, and a property leaves it alone. Its initial value is Alle, so an instance nobody configures loads the same five tables in the same order.

I read the property once into a local at the start of the load and use that value for the tables, the relations and the registration. Clearing and merging DsDaten can raise events in bound controls, and if a handler changed DetailAuswahl in the middle, a table might be loaded under one choice and registered under another. The local avoids that question cheaply.

Take a selection of Sorte alone. Today there is no way to express it, and a load makes five GetDaten calls. With the new check, Sorte has the value 8: 8 & 1, 8 & 2 and 8 & 4 are all 0, so those three blocks are skipped, and 8 & 8 is 8, so the variety table is loaded. That leaves two calls, for KulturStamm and SorteZuKulturstamm. Neither relation is added, since both belong to tables that are absent. With the default value 15, every check succeeds and both relations are created with the same names and columns as now.

I move the creation of each attached access object into its own conditional block, next to its load. Sprache and User still go only to the nutrient and alternative code objects. The one ordering difference is that an access object is now created after the preceding table has been read, not before all reads. These are reads into a local DataSet and DsDaten is not touched until later, so a failure at any of these points still leaves the old contents in place and reaches the caller through the same catch block.

Reusing one instance raises a subtler point. DsDaten.Clear removes rows but keeps the tables. If a form first loads everything and then reloads with only Sorte, the raw product table is still in DsDaten, now with zero rows. From the data alone, that looks exactly like a record without raw products, and a screen could tell the user something untrue. Hence a second, read-only property, GeladeneDetails, which states what the last load brought in.

The timing of that value matters. I set it to Keine immediately before Clear and to the local selection immediately after the record tables are merged. If an access object throws earlier, DsDaten still holds the previous rows and GeladeneDetails still describes them. If the merge of the record tables throws after Clear, it says Keine, which makes no false promise about the contents. Setting it at the top of the method would get the first case wrong.

I considered removing the unselected tables from DsDaten instead of leaving them empty. That would mean taking apart their relations and constraints first, and any grid bound to such a table would lose its source. Clearing is what already happens on every load, so keeping the empty tables is the gentler behaviour, and GeladeneDetails covers the ambiguity.

For saving, I decide by whether DsDaten contains the table, not by DetailAuswahl. The property may have been changed since the load in preparation for the next one, and using it would silently drop pending changes. Suppose everything is loaded, a variety is edited, and DetailAuswahl is then set to Keine: Update must still write that variety, and with the presence check it does. Conversely, after a first load with Sorte only, DsDaten.Tables["NaehrstoffBedarfZuKulturstamm"] is null. The present call would hand that null to the access object, while the new helper skips the write. A table emptied by Clear has no deleted rows in it, so passing it on should write nothing.

The transaction keeps its shape. KulturStamm is written first, the attached tables follow in the existing order, and they all sit between BeginnTran and CommitTran. I leave the KulturStamm write unconditional, because a missing master table means nothing was loaded, and hiding that would be wrong. The side effect a caller could notice is that a missing attached table is no longer passed on as null.

One limit should be known to whoever uses a reduced load. The nutrient and alternative code relations carry foreign keys, and by default these remove child rows in memory when a KulturStamm row is deleted. If those children were not loaded, there is nothing to remove in memory, so the outcome rests on the database, and how it treats such a delete still has to be checked. Forms that delete records should keep the default, and I say so in the comment on the property.

A test should pin down that an untouched instance yields all five tables and both relations, with GeladeneDetails equal to Alle. It should also cover Keine, which yields KulturStamm without relations and must not fail at the registration step, and a full load followed by Sorte only, where the raw product table is present but empty and GeladeneDetails is Sorte. For saving, a reduced first load followed by Update should call only the access objects whose tables exist, and changing DetailAuswahl between load and save should make no difference to what is written.

@@ -1,9 +1,10 @@
 /*
  * Loads, edits and saves KulturStamm records together with four tables attached to them, plus the
  * lookup tables used alongside them. _DsMeta is backed by a static field, so all KulturStamm
- * instances share one meta data set. GetDaten loads the five record tables, links two of them to
- * KulturStamm by relation, and merges the meta data back into DsDaten. Update writes the same five
- * tables in one transaction. GetPersonName is a separate lookup of one person row.
+ * instances share one meta data set. GetDaten loads KulturStamm and the attached tables chosen in
+ * DetailAuswahl (all four by default), links up to two of them to KulturStamm by relation, and
+ * merges the meta data back into DsDaten. Update writes KulturStamm and the attached tables present
+ * in DsDaten in one transaction. GetPersonName is a separate lookup of one person row.
  */
 using System;
 using System.Data;
@@ -22,6 +23,47 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        /// <summary>
+        /// The tables attached to KulturStamm. Each single value stands for one table, and values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum KulturStammDetailEnum : int
+        {
+            Keine = 0,
+            NaehrstoffBedarf = 1,
+            Rohprodukte = 2,
+            AlterNativerCode = 4,
+            Sorte = 8,
+            Alle = NaehrstoffBedarf | Rohprodukte | AlterNativerCode | Sorte
+        }
+
+        private KulturStammDetailEnum _detailAuswahl = KulturStammDetailEnum.Alle;
+        /// <summary>
+        /// The attached tables that the next GetDaten loads. Keep Alle when KulturStamm rows are to
+        /// be deleted, because child rows that were not loaded cannot be deleted along with them.
+        /// </summary>
+        public KulturStammDetailEnum DetailAuswahl
+        {
+            get { return _detailAuswahl; }
+            set { _detailAuswahl = value; }
+        }
+
+        private KulturStammDetailEnum _geladeneDetails = KulturStammDetailEnum.Keine;
+        /// <summary>
+        /// The attached tables that the last GetDaten brought into DsDaten. Tells a table that was
+        /// left out from one that has no rows.
+        /// </summary>
+        public KulturStammDetailEnum GeladeneDetails
+        {
+            get { return _geladeneDetails; }
+        }
+
+        private static bool HatDetail(KulturStammDetailEnum auswahl, KulturStammDetailEnum detail)
+        {
+            return (auswahl & detail) == detail;
         }
 
         public KulturStamm()
@@ -88,7 +130,8 @@
 
         /// <summary>
         /// All tables are first loaded into a fresh DataSet and only then swapped into DsDaten, so
-        /// DsDaten is not cleared if a load or relation step throws.
+        /// DsDaten is not cleared if a load or relation step throws. KulturStamm is always loaded,
+        /// the attached tables only if they are chosen in DetailAuswahl.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -97,34 +140,50 @@
 
             try
             {
+                // Read once, so that the whole load works with the same selection.
+                KulturStammDetailEnum details = DetailAuswahl;
+
                 IDataAccessLayerBase.IDataAccessObject dao1 = getDataAccessObject("KulturStamm");
-                IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("NaehrstoffBedarfZuKulturstamm");
+                ds.Tables.Add(dao1.GetDaten(param));
+
                 // Only the NaehrstoffBedarfZuKulturstamm and AlterNativerCodeZuKulturstamm access
                 // objects receive Sprache and User.
-                dao2.Sprache = Sprache;
-                dao2.User = this.User;
-                IDataAccessLayerBase.IDataAccessObject dao3 = getDataAccessObject("RohprodukteZuKulturstamm");
-                IDataAccessLayerBase.IDataAccessObject dao4 = getDataAccessObject("AlterNativerCodeZuKulturstamm");
-                dao4.Sprache = Sprache;
-                dao4.User = this.User;
-                IDataAccessLayerBase.IDataAccessObject dao5 = getDataAccessObject("SorteZuKulturstamm");
-
-
-                ds.Tables.Add(dao1.GetDaten(param));
-                ds.Tables.Add(dao2.GetDaten(param));
-                ds.Tables.Add(dao3.GetDaten(param));
-                ds.Tables.Add(dao4.GetDaten(param));
-                ds.Tables.Add(dao5.GetDaten(param));
+                if (HatDetail(details, KulturStammDetailEnum.NaehrstoffBedarf))
+                {
+                    IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("NaehrstoffBedarfZuKulturstamm");
+                    dao2.Sprache = Sprache;
+                    dao2.User = this.User;
+                    ds.Tables.Add(dao2.GetDaten(param));
+                }
+                if (HatDetail(details, KulturStammDetailEnum.Rohprodukte))
+                {
+                    IDataAccessLayerBase.IDataAccessObject dao3 = getDataAccessObject("RohprodukteZuKulturstamm");
+                    ds.Tables.Add(dao3.GetDaten(param));
+                }
+                if (HatDetail(details, KulturStammDetailEnum.AlterNativerCode))
+                {
+                    IDataAccessLayerBase.IDataAccessObject dao4 = getDataAccessObject("AlterNativerCodeZuKulturstamm");
+                    dao4.Sprache = Sprache;
+                    dao4.User = this.User;
+                    ds.Tables.Add(dao4.GetDaten(param));
+                }
+                if (HatDetail(details, KulturStammDetailEnum.Sorte))
+                {
+                    IDataAccessLayerBase.IDataAccessObject dao5 = getDataAccessObject("SorteZuKulturstamm");
+                    ds.Tables.Add(dao5.GetDaten(param));
+                }
 
                 // Adding a relation by columns also creates a unique constraint on PK_KulturStamm
                 // and a foreign key on FK_KulturStamm. It therefore throws if PK values repeat or
                 // if a child row points at a KulturStamm row that was not loaded.
-                ds.Relations.Add("KulturStammNaehrstoffBedarf",
-                    ds.Tables["KulturStamm"].Columns["PK_KulturStamm"],
-                    ds.Tables["NaehrstoffBedarfZuKulturstamm"].Columns["FK_KulturStamm"]);
-                ds.Relations.Add("KulturStammAlterNativerCode",
-                    ds.Tables["KulturStamm"].Columns["PK_KulturStamm"],
-                    ds.Tables["AlterNativerCodeZuKulturstamm"].Columns["FK_KulturStamm"]);
+                if (HatDetail(details, KulturStammDetailEnum.NaehrstoffBedarf))
+                    ds.Relations.Add("KulturStammNaehrstoffBedarf",
+                        ds.Tables["KulturStamm"].Columns["PK_KulturStamm"],
+                        ds.Tables["NaehrstoffBedarfZuKulturstamm"].Columns["FK_KulturStamm"]);
+                if (HatDetail(details, KulturStammDetailEnum.AlterNativerCode))
+                    ds.Relations.Add("KulturStammAlterNativerCode",
+                        ds.Tables["KulturStamm"].Columns["PK_KulturStamm"],
+                        ds.Tables["AlterNativerCodeZuKulturstamm"].Columns["FK_KulturStamm"]);
                 
                 // New KulturStamm rows start with an empty Code and Bezeichnung instead of DBNull.
                 ds.Tables["KulturStamm"].Columns["Code"].DefaultValue = "";
@@ -132,12 +191,17 @@
 
                 // Clear empties the rows of every table in DsDaten, including meta tables merged
                 // by an earlier call, which is why DsMetaDaten is merged again at the end.
+                // Attached tables of an earlier call that are not chosen now stay in DsDaten
+                // without rows, GeladeneDetails tells them apart.
+                _geladeneDetails = KulturStammDetailEnum.Keine;
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
+                _geladeneDetails = details;
 
                 // Registered after the merge, when DsDaten holds the RohprodukteZuKulturstamm
-                // table.
-                RegisterAutoSetPK(DsDaten.Tables["RohprodukteZuKulturstamm"]);
+                // table, provided it was chosen.
+                if (HatDetail(details, KulturStammDetailEnum.Rohprodukte))
+                    RegisterAutoSetPK(DsDaten.Tables["RohprodukteZuKulturstamm"]);
                 DsDaten.Merge(DsMetaDaten);
             }
             catch (Exception ex)
@@ -148,8 +212,18 @@
         }
 
         /// <summary>
-        /// Writes the five tables in one transaction, KulturStamm first. If any write fails,
-        /// RollBackTran is called and the exception passed on.
+        /// Writes one attached table if DsDaten holds it. DetailAuswahl is not asked here, because
+        /// it may have been changed since the data was loaded.
+        /// </summary>
+        private void UpdateDetail(IDataAccessLayerBase.IDataAccessObject dao, string tableName)
+        {
+            if (DsDaten.Tables.Contains(tableName))
+                dao.Update(DsDaten.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// Writes KulturStamm first and then the attached tables present in DsDaten, all in one
+        /// transaction. If any write fails, RollBackTran is called and the exception passed on.
         /// </summary>
         public void Update()
         {
@@ -164,10 +238,10 @@
 
                 BeginnTran();
                 dao1.Update(DsDaten.Tables["KulturStamm"]);
-                dao2.Update(DsDaten.Tables["NaehrstoffBedarfZuKulturstamm"]);
-                dao3.Update(DsDaten.Tables["RohprodukteZuKulturstamm"]);
-                dao4.Update(DsDaten.Tables["AlterNativerCodeZuKulturstamm"]);
-                dao5.Update(DsDaten.Tables["SorteZuKulturstamm"]);
+                UpdateDetail(dao2, "NaehrstoffBedarfZuKulturstamm");
+                UpdateDetail(dao3, "RohprodukteZuKulturstamm");
+                UpdateDetail(dao4, "AlterNativerCodeZuKulturstamm");
+                UpdateDetail(dao5, "SorteZuKulturstamm");
                 CommitTran();
             }
             catch (Exception ex)
